The three card lists on MsgRecordSubmitData can only be filled by adding to them, because they have no setter. When a message object is reused, or a player's arrangement changes, a caller must empty each list by hand before refilling it. Forgetting that leaves the old cards in front of the new ones, and emptying too early loses cards that were picked from the same list. Callers should be able to give any one of the lists a complete new set of cards in one call. Existing use of the lists and the wire format must stay as they are.

The three card lists, front_card, middle_card and back_card, are get-only properties over readonly fields. The comment above the first one states the consequence: they have no setter, callers fill them with Add, and deserializing into a reused object appends to whatever is already there. That suits building a message once from scratch. It is awkward when the message already holds something and the caller wants a list to contain exactly a new set of cards.

Today that means two steps for each list, a Clear and then a refill. Suppose front_card holds A, B and C and the caller wants D and E. Adding both without clearing leaves A, B, C, D, E, and nothing in the class objects. All five then go out under tag 3. With a replacing operation the same request leaves D, E, whatever the list held before.

Clearing by hand has its own trap. Suppose the caller wants to drop B from A, B, C and describes the result as a lazily evaluated filter over front_card itself. If they call Clear and then AddRange with that filter, it runs over a list that is already empty, and the result is no cards instead of A, C. So the new operation should read its input completely before it touches the target. With the copy taken first, the same filter gives A, C, and passing front_card to its own method leaves it unchanged.

The obvious alternative is a setter on each property. I prefer not to go that way. The fields are readonly, so a setter would either have to drop that and let the list object be swapped, or copy the contents behind an assignment, which would surprise anyone who expects the property to return the list they assigned. The serializer code takes these lists from the message into local variables and works on them there, so a stable List object for the life of the message is worth keeping. Changing the contents in place does that: anyone holding the list sees the new cards.

I also considered one call that takes all three lists together. It would force a caller who changes only middle_card to pass the other two back in, which is exactly where self-copying mistakes creep in. One method per list, ReplaceFrontCard, ReplaceMiddleCard and ReplaceBackCard, mirrors the three properties and keeps each call about one thing. The shared work belongs in a single private static helper, so the order of copying and clearing is settled once and cannot drift between the three.

The copy also settles what happens on failure. If the source throws halfway through being enumerated, the exception reaches the caller before Clear has run, so the list still has its earlier contents. For a null argument I choose to empty the list. A message with no cards in a list is an ordinary state here, since every list starts empty and is written only when it has items, so null and an empty sequence can sensibly mean the same thing. Null elements inside the sequence get no special treatment; they go in just as they would through Add.

Nothing about the stored form moves. The ProtoMember attributes with tags 3, 4 and 5 stay as they are, and the additions are methods without any ProtoMember attribute, so they bring no new field. Deserializing into a reused object also keeps appending. I leave that alone deliberately, because merging into an existing message is established behaviour and a caller may rely on it. Someone who wants a clean list before reading can now pass null to each method first.

The comments need care, because the present one presents Add as the way to fill the lists. It should mention the replacing methods as well and keep the warning about deserialization, which remains true. The overview at the top of the file should gain a line too, including the point that the List object stays the same. That is the detail a later maintainer is most likely to break by simplifying.

Tests should pin down the two examples above, D and E replacing A, B and C, and the self-filter giving A, C. They should also check that null leaves an empty list, that the property returns the same List object before and after, and that a source which throws midway leaves the earlier cards in place. Finally, filling the three lists with different cards through the three methods and checking each one guards against a method being wired to the wrong list, the easiest slip to make in code this repetitive.

@@ -3,7 +3,8 @@
  * 2, and three repeated MsgOtherInfo lists, front_card, middle_card and back_card, at tags 3 to 5.
  * The two scalars use nullable backing fields, with ...Specified and ShouldSerialize.../Reset...
  * tracking presence. Each list is readonly, starts empty, and is written only when it has items.
- * Their distinct tags keep the three lists apart on the wire.
+ * Their distinct tags keep the three lists apart on the wire. Each list also has a Replace method
+ * that swaps its whole contents in one call while keeping the same List object.
  */
 using System;
 using System.ComponentModel;
@@ -52,20 +53,58 @@
         private void Resetname() { nameSpecified = false; }
 
         /// <summary>
-        /// The lists have no setter, so fill them with Add; deserializing into a reused object
-        /// appends to whatever they already hold.
+        /// The lists have no setter, so fill them with Add, or swap the whole contents with the
+        /// matching Replace method. Deserializing into a reused object appends to whatever they
+        /// already hold.
         /// </summary>
         private readonly List<MsgOtherInfo> _front_card = new List<MsgOtherInfo>();
         [ProtoMember(3, Name = @"front_card", DataFormat = DataFormat.Default)]
         public List<MsgOtherInfo> front_card => _front_card;
 
+        /// <summary>
+        /// Makes front_card hold exactly the given cards, in their order. Null empties it.
+        /// </summary>
+        public void ReplaceFrontCard(IEnumerable<MsgOtherInfo> cards)
+        {
+            ReplaceCards(_front_card, cards);
+        }
+
         private readonly List<MsgOtherInfo> _middle_card = new List<MsgOtherInfo>();
         [ProtoMember(4, Name = @"middle_card", DataFormat = DataFormat.Default)]
         public List<MsgOtherInfo> middle_card => _middle_card;
 
+        /// <summary>
+        /// Makes middle_card hold exactly the given cards, in their order. Null empties it.
+        /// </summary>
+        public void ReplaceMiddleCard(IEnumerable<MsgOtherInfo> cards)
+        {
+            ReplaceCards(_middle_card, cards);
+        }
+
         private readonly List<MsgOtherInfo> _back_card = new List<MsgOtherInfo>();
         [ProtoMember(5, Name = @"back_card", DataFormat = DataFormat.Default)]
         public List<MsgOtherInfo> back_card => _back_card;
+
+        /// <summary>
+        /// Makes back_card hold exactly the given cards, in their order. Null empties it.
+        /// </summary>
+        public void ReplaceBackCard(IEnumerable<MsgOtherInfo> cards)
+        {
+            ReplaceCards(_back_card, cards);
+        }
+
+        /// <summary>
+        /// Copies the cards before clearing the target, so they may be drawn from the target itself,
+        /// and a source that throws while being read leaves the target as it was.
+        /// </summary>
+        private static void ReplaceCards(List<MsgOtherInfo> target, IEnumerable<MsgOtherInfo> cards)
+        {
+            List<MsgOtherInfo> copy = cards == null
+                ? new List<MsgOtherInfo>()
+                : new List<MsgOtherInfo>(cards);
+            target.Clear();
+            target.AddRange(copy);
+        }
 
         /// <summary>
         /// Keeps unknown tags so that they are written back on the next serialization.
